H_H_CS wastes shots. When the child whose turn it is has been destroyed or is off screen, nothing fires, yet the cooldown restarts and the turn moves on. An enemy with one cannon left therefore shoots only on every third turn, and one whose children are all off screen burns its cooldown before anyone can see it. The class description already promises the next surviving, visible child. Each due shot should go to that child, in the usual order. If no child can fire, the shot should stay due. Behaviour with all three children alive and visible must not change.

The class description says that the enemy fires the next surviving, visible child when the rotation is inside a firing window and the cooldown has run out. The firing block does something weaker. It restarts _cooldown at 1.5 and only then checks whether the child at _cannonIX exists and is visible. If that child fails the check, nothing fires, and the index still moves on by one. The comment above the advance admits as much, so the description and the logic contradict each other.

The cause is the order of decisions. The block commits to spending the shot before it knows whether anyone can take it, and it only ever looks at one child. "Next" currently means next by number, whereas the description means next among those able to shoot. I side with the description: a silent turn gives the player nothing to read, and it makes the remaining cannons look broken.

Take children 0 and 1 destroyed, child 2 alive and visible, and the turn at 0. Today the first due shot sets the cooldown to 1.5, fires nothing and moves the turn to 1. The second does the same and moves it to 2. Only the third fires child 2, so three due shots produce one. With the search in place, the first due shot looks at 0, then 1, then 2, fires child 2 and sets the turn to 0. The next one walks the same path and fires child 2 again, so three due shots produce three.

The spacing of the windows makes this worse than it sounds. They open every 120 degrees and are 10 degrees wide. The program creates one of these enemies with a _rotationVelocity of 90; if that is degrees per second, as the name suggests, windows open about 1.33 seconds apart and last about 0.11 seconds. A 1.5 second cooldown then outlasts the following window, so shots come due roughly every 2.67 seconds. A lone survivor that needs three of them shoots about once in 8 seconds.

The second case is when no child can fire, most likely while the whole enemy is still outside the view. Today, with the turn at 0 and all three children off screen, the block sets the cooldown to 1.5 and the turn to 1 for no shot at all. If the enemy then drifts into view, it may sit out a window it should have used. I want both values left alone here: the cooldown stays run out, the turn stays at 0, and the first frame inside a window with a ready child takes the shot.

So the search has to come first and the spending second. FindReadyCannon starts at the current turn, wraps around, and returns the first index whose child can fire, or -1 when there is none. The block restarts the cooldown, shoots and advances only for a real index. The test for a single child goes into CanFire, which keeps the same two conditions in the same order, so the renderer is never asked for on a destroyed child.

The obvious smaller alternative is to leave the cooldown alone when the chosen child cannot fire and still advance the index. That would try the following child one frame later, which usually works, but it ties the outcome to frame timing. A window of about a tenth of a second can close during a slow frame before the search reaches the survivor. Choosing the child within one frame avoids that and costs at most three checks. I also rule out dropping dead children from _enemies, because the death check counts null entries in that same array and needs all of them there.

The advance needs care. It has to be one past the child that fired, not one past the old turn. With child 1 dead and the turn at 1, child 2 fires, and adding one to the old turn would give 2 again, so child 2 would shoot twice while child 0 waits. Counting from the child that fired gives 0, and the pattern settles into 0, 2, 0, 2. When all three are alive and visible, the search succeeds at once on the current turn, so the order stays 0, 1, 2.

The number 3 now has to agree in the search, the wrap and the death check, so I give it one name, CannonCount, and use it in all of them. Its value is the same, so the enemy still blows up exactly when all three entries are gone. I prefer this to the array length, since the class is described as having three children and a different count would be a separate decision. The class description and the notes on the two fields also need to state the new rule, and the comment about advancing regardless has to go.

The visible effect is that a damaged enemy keeps its overall rate of fire, so the last cannon shoots more often than it does now. That makes the end of the fight somewhat harder, and the tuning probably deserves a look in play. A test should pin four things: the order 0, 1, 2 with everyone ready; a lone survivor firing on every due shot; the alternation when only the middle child is dead; and an unchanged turn and cooldown when no child is visible.

@@ -1,9 +1,11 @@
 /*
  * Rotating compound enemy with three child cannons that fires on its own instead of through Shoot.
- * While moving, each frame spins _main and fires the next surviving, visible child when the
- * rotation is inside a firing window and the 1.5 s cooldown has run out, cycling through children
- * 0, 1 and 2. It is destroyed with a big explosion once all three are gone, which is checked only
- * while it is on screen.
+ * While moving, each frame spins _main and, when the rotation is inside a firing window and the
+ * 1.5 s cooldown has run out, fires one child. The turn cycles through children 0, 1 and 2 and
+ * passes over any that is dead or off screen. When none of them can fire, neither the turn nor
+ * the cooldown is used up, so the shot stays due.
+ * It is destroyed with a big explosion once all three are gone, which is checked only while it is
+ * on screen.
  */
 using UnityEngine;
 
@@ -15,8 +17,12 @@
 	
 	private bool _moving; 
 	private float _angle; 
+	// Child whose turn is next. It may be dead or off screen, so FindReadyCannon picks the shooter.
 	private int _cannonIX;
+	// Time left until the next shot is allowed. It restarts only when a child really fires.
 	private float _cooldown; 
+	
+	private const int CannonCount = 3; 
 	
 	public override void Init() {
 		foreach(var enemy in _enemies) { 
@@ -50,19 +56,42 @@
 		// gives 125 % 120 = 5, which fires, while Z = 0 gives 30, which does not.
 		if((30 + _main.rotation.eulerAngles.z) % 120 < 10) { 
 			if(_cooldown <= 0) { 
-				_cooldown = 1.5f; 
+				int ready = FindReadyCannon(); 
 				
-				if(_enemies[_cannonIX] != null && _enemies[_cannonIX].GetRenderer().isVisible) { 
-					_enemies[_cannonIX].Shoot(); 
+				// With no child able to fire, the turn and the cooldown are kept, so the shot is
+				// taken on the first frame inside a window that has a ready child.
+				if(ready != -1) { 
+					_cooldown = 1.5f; 
+					_enemies[ready].Shoot(); 
+					
+					// Count from the child that fired, not from the old turn. Otherwise a child
+					// that stood in for a dead one would fire twice in a row.
+					_cannonIX = (ready + 1) % CannonCount; 
 				}
-				
-				// The index advances even when the chosen child is dead or off screen.
-				_cannonIX = (_cannonIX + 1) % 3; 
 			}
 		}
 		
 		_cooldown -= Time.deltaTime; 
 		
+	}
+	
+	// Returns the index of the first child able to fire, searching in cycle order from the current
+	// turn, or -1 when there is none. It does not change the turn.
+	private int FindReadyCannon() {
+		for(int i = 0; i < CannonCount; i++) { 
+			int index = (_cannonIX + i) % CannonCount; 
+			
+			if(CanFire(_enemies[index])) { 
+				return index; 
+			}
+		}
+		
+		return -1; 
+	}
+	
+	// A child can fire while it has not been destroyed and its renderer is visible.
+	private bool CanFire(Base_Enemy_CS enemy) {
+		return enemy != null && enemy.GetRenderer().isVisible; 
 	}
 	
     private void CheckDeath() {
@@ -77,7 +106,7 @@
 		    }
 	    }
 	    
-	    if(count == 3) { 
+	    if(count == CannonCount) { 
             var e = ExplosionsPooling_CS.GetExplosion(EnemySize.Big); 
             e.transform.position = transform.position; 
 		    Destroy(gameObject);
